The home settings scene spells out the same work more than once. The resolution change applies a setting behind a fade in one place and puts the old one back with a second hand-written copy, and the two copies choose the resolution wording with opposite conditions. All of it sits inside the main screen loop. The kunoichi voice loading is also written out twice, and the option top scene name appears as two separate literals. Please restructure this so each step is stated once and the loop reads as a short list of choices. What the player sees, including the ten-second confirmation, must not change.

The centre of this is the branch in Exec that handles a pending resolution request. It turns settings input off, reads the request, clears it, fades out, applies the option, waits a frame, fades in, opens a yes/no dialog with a time limit, and on anything but a yes does most of that again in the other direction before showing a second dialog. All of that is nested in the loop, ahead of the branches for the menu and the return press, so what should be one choice among three dominates the loop.

The cause of the awkwardness is that applying and restoring are the same operation with a different value, yet they are written as two separate sequences. Both call FadeOut, poll IsFadePlaying, call SetFlag with HighResolution, call Apply and yield once. The only real differences are the flag value and the call to ResetResolution before the restored screen fades back in. Anyone adjusting how a resolution is applied has to remember both copies.

The wording is the part most likely to go wrong. The confirmation picks its text with !bNewHighResolution choosing OptionSettingsResolution3, and the revert message uses the same condition to choose OptionSettingsResolution2. Both are right, because the first names the new setting and the second names the old one, but the reader has to work through a double negation to see it. A helper that takes the resolution being named, and returns OptionSettingsResolution2 for high and OptionSettingsResolution3 otherwise, removes the need for the mirrored condition.

I split the flow into four coroutines and one small text function. ExecChangeResolution owns the order of events and the CanSetting switch. SwitchResolution does the fade-out, the flag, Apply and the one-frame wait. ConfirmResolution runs the timed dialog, and RevertResolution restores the earlier value and tells the player. Exec then only starts the first of these and waits for it.

SwitchResolution deliberately stops before the fade-in. It would look neater to have it fade in as well, but the revert path calls ResetResolution while the screen is still dark, and the first application does not call it at all. Including the fade-in would mean either a flag parameter just for that call or moving the control reset to after the fade starts. Leaving FadeIn to the two callers keeps the present order without either.

Getting the answer out of ConfirmResolution needs some thought, since an iterator cannot have an out parameter. A field would work, but it would outlive the question and could carry a stale answer into the next one. I pass a System.Action of bool instead, and ExecChangeResolution keeps bYes as a local that starts false. Inside ConfirmResolution I still hand ShowYesNoDialog an anonymous delegate that forwards the value, because the delegate type it expects may not be Action, and the anonymous form is already accepted there.

Take a player who switches from low to high and declines. Today bNewHighResolution is true, so the flag is set to true, the confirmation is formatted with OptionSettingsResolution2, the flag goes back to false, and the revert message is formatted with OptionSettingsResolution3. With the new arrangement SwitchResolution receives true, GetResolutionText(true) gives OptionSettingsResolution2, RevertResolution receives false, and GetResolutionText(false) gives OptionSettingsResolution3. In the opposite direction the values are false, OptionSettingsResolution3, true and OptionSettingsResolution2, both before and after.

The time limit behaves the same way too. The loop yields first, then subtracts deltaTime, then compares with zero using less-than-or-equal. With a steady deltaTime of 0.25, the fortieth frame brings 10.0 down to exactly 0 and CloseYesNoDialog is called. It keeps being called each frame while the dialog still reports itself open. I keep that order and comparison, and only give the ten seconds a name. A timeout sends no answer of its own from this code, so bYes stays false and the change is reverted.

The frame timing of nested coroutines deserves care. SwitchResolution always contains at least one yield, so waiting for it never means waiting for something that has already finished. ConfirmResolution yields as long as IsShowDialog is true after the dialog is opened, which is probably always the case. If it could be false straight away, the worst I would expect is a frame's difference before the revert starts, but that is worth checking against the dialog code.

Nesting also raises the question of what happens if the scene is torn down in the middle of a change. The present flow does not test for destruction between its steps, and I keep it that way. Stopping only the outer Exec coroutine could leave an inner one running, so how cGameManager ends coroutines still has to be checked. The scene already waits for coroutines such as executeMenu in the same way, so this adds depth rather than a new kind of dependency.

The voice step is the second repetition. Load and Reload both format m_CueSheetName from ParamManager.Player.Kunoichi.ID, wait for LoadCueSheet, and then assign the name to m_UISettings.CueSheetName. I move those three statements into LoadKunoichiVoice, and both callers wait for it. An ID of 7 gives VO_KUNOICHI_007 and an ID of 12 gives VO_KUNOICHI_012 through either route, as now. In Load the wait still comes before LoadEnd, so loading is not reported complete until the settings UI has its sheet name.

While reading Reload I notice that it overwrites the sheet name without releasing the sheet it named before. Whether that matters depends on whether Exec has already released it by the time Reload runs, which is probably the usual order but has to be confirmed separately. Adding a release here could free a sheet twice, and it would be a behaviour change inside a restructuring, so I leave it out. Having the step in one method at least gives such a fix an obvious home.

The scene name HomeOptionTop is written once where the return press picks the destination and again where the load mode is decided. If the two ever drift apart, returning would silently lose the additive load, so both now read one constant. The string itself is unchanged. The class is created by the scene factory with no arguments, and since the constructor and every override keep their signatures, that call is unaffected.

A test should pin the order of calls rather than the structure. For an accepted change that means one SetFlag with the requested value, one Apply, no ResetResolution, and CanSetting true at the end. For a declined or timed-out one it means two SetFlag calls with opposite values, ResetResolution before the second FadeIn, and the right text key in each message, in both directions. For the voice step, Load and Reload with the same ID should request the same sheet, and a changed ID before Reload should reach CueSheetName.

@@ -5,7 +5,8 @@
  * both UIs, releases the binders, and then checks once per frame for a resolution change, a menu
  * press or a return press. A resolution change is applied at once and reverted unless the player
  * confirms it within ten seconds. On leaving, Exec saves the options, hides the UIs behind a fade,
- * releases the cue sheet and starts the next scene.
+ * releases the cue sheet and starts the next scene. The resolution change runs in coroutines of
+ * its own, and Exec waits for them before it checks for input again.
  */
 using System.Collections;
 using Samurai.Sound;
@@ -19,6 +20,18 @@
     /// </summary>
     public class cSceneControllerHomeSettings : aSceneController
     {
+        #region Const
+        /// <summary>
+        /// The scene the return button leads to. It is the only destination loaded additively.
+        /// </summary>
+        private const string SCENE_OPTION_TOP = "HomeOptionTop";
+
+        /// <summary>
+        /// Seconds the player has to confirm a new resolution before it is reverted.
+        /// </summary>
+        private const float RESOLUTION_CONFIRM_SECONDS = 10.0f;
+        #endregion
+
         #region Member (Prefab Controller)
 
         /// <summary>
@@ -31,7 +44,7 @@
 
         #region Member (CueSheet)
         /// <summary>
-        /// Built from the kunoichi ID in Load and Reload, and released at the end of Exec.
+        /// Built from the kunoichi ID in LoadKunoichiVoice, and released at the end of Exec.
         /// </summary>
         string m_CueSheetName;
         #endregion
@@ -112,10 +125,7 @@
 
 
             // くのいちボイスの読み込み
-            m_CueSheetName = string.Format( "VO_KUNOICHI_{0:D3}", ( int )ParamManager.Player.Kunoichi.ID );
-            // The D3 format pads the ID to three digits; for example, ID 7 gives VO_KUNOICHI_007.
-            yield return cGameManager.StartCoroutine( cSoundManager.GetInstance().LoadCueSheet( m_CueSheetName ) );
-            m_UISettings.CueSheetName = m_CueSheetName;
+            yield return cGameManager.StartCoroutine( LoadKunoichiVoice() );
 
 
             // ロード完了
@@ -130,9 +140,20 @@
         public override System.Collections.IEnumerator Reload()
         {
             // くのいちボイスの再読み込み
+            yield return cGameManager.StartCoroutine( LoadKunoichiVoice() );
+        }
+
+        /// <summary>
+        /// くのいちボイスのロード関数
+        /// Loads the current kunoichi's voice cue sheet and gives its name to the settings UI.
+        /// </summary>
+        /// <returns>コルーチン</returns>
+        private IEnumerator LoadKunoichiVoice()
+        {
+            // The name is rebuilt from the current kunoichi ID on every call, so a kunoichi changed
+            // elsewhere gets her own voice sheet. The D3 format pads the ID to three digits; for
+            // example, ID 7 gives VO_KUNOICHI_007.
             m_CueSheetName = string.Format( "VO_KUNOICHI_{0:D3}", ( int )ParamManager.Player.Kunoichi.ID );
-            // The name is rebuilt from the current kunoichi ID, so a kunoichi changed elsewhere
-            // gets her own voice sheet.
             yield return cGameManager.StartCoroutine( cSoundManager.GetInstance().LoadCueSheet( m_CueSheetName ) );
             m_UISettings.CueSheetName = m_CueSheetName;
         }
@@ -195,73 +216,8 @@
                 // ignored on a frame that handles one.
                 if( m_UISettings.ChangeResolution != cPrefabControllerHomeUISettings.eChangeResolution.None )
                 {
-                    m_UISettings.CanSetting = false;
-                    bool bNewHighResolution = ( m_UISettings.ChangeResolution == cPrefabControllerHomeUISettings.eChangeResolution.High ) ;
-                    // The request is cleared before any waiting starts, so each request is handled
-                    // only once.
-                    m_UISettings.ChangeResolution = cPrefabControllerHomeUISettings.eChangeResolution.None;
-
-                    GenericUI.FadeOut();
-                    while (GenericUI.IsFadePlaying)
-                    {
-                        yield return null;
-                    }
-                    // The new resolution is applied behind a full fade-out, and one frame passes
-                    // before fading back in.
-                    ParamManager.Option.SetFlag( ePlayerOptionFlag.HighResolution, bNewHighResolution );
-                    ParamManager.Option.Apply();
-                    yield return null;
-                    GenericUI.FadeIn();
-
-                    bool bYes = false;
-                    // Gives the player ten seconds to confirm; time is reduced by each frame's
-                    // deltaTime while the dialog is open.
-                    float fLimitTime = 10.0f;
-                    // The text key depends on the new setting; the revert message below uses the
-                    // two keys the other way round.
-                    string reso = !bNewHighResolution ? Text.Get( "OptionSettingsResolution3" ) : Text.Get( "OptionSettingsResolution2" );
-                    string strMessage = string.Format( Text.Get( "OptionSettingsResolution4" ), reso );
-                    // The callback records the answer. If the dialog is closed by the timeout,
-                    // bYes stays false and the change is reverted.
-                    GenericUI.ShowYesNoDialog(Text.Get( "OptionSettingsResolution1"), strMessage, delegate( bool yes ){ bYes = yes; }, 1 );
-                    while( GenericUI.IsShowDialog )
-                    {
-                        yield return null;
-                        fLimitTime -= UnityEngine.Time.deltaTime;
-                        if( fLimitTime <= 0.0f )
-                        {
-                            // Once the time runs out, this close call is repeated every frame
-                            // until the dialog reports that it is closed.
-                            GenericUI.CloseYesNoDialog();
-                        }
-                    }
-                    if( !bYes )
-                    {
-                        GenericUI.FadeOut();
-                        while (GenericUI.IsFadePlaying)
-                        {
-                            yield return null;
-                        }
-                        // Declining or timing out restores the opposite flag, which is the
-                        // previous resolution, again behind a fade.
-                        ParamManager.Option.SetFlag( ePlayerOptionFlag.HighResolution, !bNewHighResolution );
-                        ParamManager.Option.Apply();
-                        yield return null;
-                        // Brings the settings UI's resolution control back in line with the
-                        // restored option.
-                        m_UISettings.ResetResolution();
-                        GenericUI.FadeIn();
-
-                        reso = !bNewHighResolution ? Text.Get( "OptionSettingsResolution2" ) : Text.Get( "OptionSettingsResolution3" );
-                        strMessage = string.Format( Text.Get( "OptionSettingsResolution5" ), reso );
-                        GenericUI.ShowCommonDialog(Text.Get( "OptionSettingsResolution1"), strMessage, 3 );
-                        while( GenericUI.IsShowDialog )
-                        {
-                            yield return null;
-                        }
-                    }
-                    // Settings input is turned back on whether the change was kept or reverted.
-                    m_UISettings.CanSetting = true;
+                    // No other input is checked until the change has been kept or reverted.
+                    yield return cGameManager.StartCoroutine( ExecChangeResolution() );
                 }
                 else if (m_UICommon.PressMenu())
                 {
@@ -279,7 +235,7 @@
                 {
                     // Returning to the option top is the only exit that uses the additive load
                     // below.
-                    NextScene = "HomeOptionTop";
+                    NextScene = SCENE_OPTION_TOP;
                     break;
                 }
                 // Waits one frame between checks.
@@ -311,7 +267,7 @@
 
             // The option top is loaded additively; every other destination uses the default scene
             // mode.
-            if (NextScene == "HomeOptionTop")
+            if (NextScene == SCENE_OPTION_TOP)
             {
                 SceneManager.NextScene(NextScene, eSceneMode.Additive);
             }
@@ -319,6 +275,113 @@
             {
                 SceneManager.NextScene(NextScene);
             }
+        }
+
+        /// <summary>
+        /// 解像度変更の実行関数
+        /// Applies the requested resolution and reverts it unless the player confirms it.
+        /// </summary>
+        /// <returns>コルーチン</returns>
+        private IEnumerator ExecChangeResolution()
+        {
+            m_UISettings.CanSetting = false;
+            bool bNewHighResolution = ( m_UISettings.ChangeResolution == cPrefabControllerHomeUISettings.eChangeResolution.High );
+            // The request is cleared before any waiting starts, so each request is handled only
+            // once.
+            m_UISettings.ChangeResolution = cPrefabControllerHomeUISettings.eChangeResolution.None;
+
+            yield return cGameManager.StartCoroutine( SwitchResolution( bNewHighResolution ) );
+            GenericUI.FadeIn();
+
+            // If the dialog is closed by the timeout, bYes stays false and the change is reverted.
+            bool bYes = false;
+            yield return cGameManager.StartCoroutine( ConfirmResolution( bNewHighResolution, delegate( bool yes ){ bYes = yes; } ) );
+            if( !bYes )
+            {
+                // The opposite flag is the previous resolution.
+                yield return cGameManager.StartCoroutine( RevertResolution( !bNewHighResolution ) );
+            }
+
+            // Settings input is turned back on whether the change was kept or reverted.
+            m_UISettings.CanSetting = true;
+        }
+
+        /// <summary>
+        /// 解像度の切り替え
+        /// Applies a resolution behind a full fade-out. The screen is still dark when this ends, so
+        /// the caller has to fade back in.
+        /// </summary>
+        /// <param name="bHighResolution">高解像度かどうか</param>
+        /// <returns>コルーチン</returns>
+        private IEnumerator SwitchResolution( bool bHighResolution )
+        {
+            GenericUI.FadeOut();
+            while (GenericUI.IsFadePlaying)
+            {
+                yield return null;
+            }
+            ParamManager.Option.SetFlag( ePlayerOptionFlag.HighResolution, bHighResolution );
+            ParamManager.Option.Apply();
+            // One frame passes before the caller may fade back in.
+            yield return null;
+        }
+
+        /// <summary>
+        /// 解像度変更の確認
+        /// Asks whether to keep the new resolution and closes the dialog when the time runs out.
+        /// </summary>
+        /// <param name="bHighResolution">高解像度かどうか</param>
+        /// <param name="onAnswer">Receives the answer given in the dialog.</param>
+        /// <returns>コルーチン</returns>
+        private IEnumerator ConfirmResolution( bool bHighResolution, System.Action<bool> onAnswer )
+        {
+            // Time is reduced by each frame's deltaTime while the dialog is open.
+            float fLimitTime = RESOLUTION_CONFIRM_SECONDS;
+            string strMessage = string.Format( Text.Get( "OptionSettingsResolution4" ), GetResolutionText( bHighResolution ) );
+            GenericUI.ShowYesNoDialog(Text.Get( "OptionSettingsResolution1"), strMessage, delegate( bool yes ){ onAnswer( yes ); }, 1 );
+            while( GenericUI.IsShowDialog )
+            {
+                yield return null;
+                fLimitTime -= UnityEngine.Time.deltaTime;
+                if( fLimitTime <= 0.0f )
+                {
+                    // Once the time runs out, this close call is repeated every frame until the
+                    // dialog reports that it is closed.
+                    GenericUI.CloseYesNoDialog();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 解像度を元に戻す
+        /// Restores the previous resolution and tells the player about it.
+        /// </summary>
+        /// <param name="bOldHighResolution">変更前が高解像度かどうか</param>
+        /// <returns>コルーチン</returns>
+        private IEnumerator RevertResolution( bool bOldHighResolution )
+        {
+            yield return cGameManager.StartCoroutine( SwitchResolution( bOldHighResolution ) );
+            // Brings the settings UI's resolution control back in line with the restored option
+            // while the screen is still dark.
+            m_UISettings.ResetResolution();
+            GenericUI.FadeIn();
+
+            string strMessage = string.Format( Text.Get( "OptionSettingsResolution5" ), GetResolutionText( bOldHighResolution ) );
+            GenericUI.ShowCommonDialog(Text.Get( "OptionSettingsResolution1"), strMessage, 3 );
+            while( GenericUI.IsShowDialog )
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// 解像度の表示名を取得
+        /// </summary>
+        /// <param name="bHighResolution">高解像度かどうか</param>
+        /// <returns>表示名</returns>
+        private string GetResolutionText( bool bHighResolution )
+        {
+            return bHighResolution ? Text.Get( "OptionSettingsResolution2" ) : Text.Get( "OptionSettingsResolution3" );
         }
 
         /// <summary>
